The table save tests state the same facts in several forms, which makes them slow to read and easy to break. Every cell in the sample table is given a row and column number and then placed by hand in a list, while the checks reach the same cells through zero-based indexes. The save-and-load step for a bare table is also spelled out twice, in different ways. Please have the sample table and the checks address cells in one consistent way, and have the table round trip written once. The sample data must stay the same and no check may be lost or weakened.

The sample table is described twice over. NewTable first makes loose cells such as Cell(1, 1) and Cell(2, 3), changes them, and then lists them by name inside two RowSaveInfo initialisers together with Cell(1, 3) and Cell(2, 2). A cell's place is therefore given once by its numbers and again by where it sits in the Cells list. Nothing in NewTable ties the two together, so a swapped pair in the list would produce a table whose numbers disagree with its layout.

The checks then speak a third dialect. The cell created as Cell(2, 1) is read back as table.Rows[1].Cells[0], and the covered cell created as Cell(1, 2) is first[1]. A reader has to subtract one from each number to see that a check concerns the cell built further up. None of this is wrong today, but it is friction in a file whose whole purpose is to show that particular cells keep particular properties.

The round trip is the other repetition. The save-and-load test holds a parser, a text and a cast in separate statements, while the remark id test packs the same work into one nested expression with two casts and two calls to Parser(). Both mean the same thing: write the table as XML text and build a fresh TableSaveInfo from it. Naming that step once lets the clone test show its real subject, which is Clone applied to parsed data.

For the sample table I start from a plain grid and then mark the cells that matter. PlainRow(row, height) produces three cells numbered 1 to 3 through the existing Cell helper, so the numbers and the list order come from the same sequence and cannot drift apart. NewTable then sets the column span, the merge flag, the remark and the border extension on cells inside the finished grid. What remains in NewTable is the skin, the sizes and the exceptions to the plain case.

For addressing I add CellAt(table, row, column), which counts from 1 as Cell does and returns table.Rows[row - 1].Cells[column - 1]. NewTable and the checks both use it, so the cell that receives the remark and the cell whose remark is verified are written identically. The subtraction lives in one line.

I considered having CellAt search for the cell whose Row and Column properties match. That reads well but it would change what the save-and-load test proves. Today first[1] fails if the parser returns the cells in a different order, because it goes by position. A search by number would still find the covered cell after a reordering and let the fault pass. Indexing keeps the positional meaning, so I stay with it.

Another option is to give Cell optional arguments for the span, the flag, the remark and the extensions. That would shorten the locals but leave the cells placed by hand, and the helper would gain a parameter for each special case that only one cell uses. A generic round trip for any save info is also tempting, but it needs a claim about which base type the parser accepts and returns. A helper typed to TableSaveInfo relies only on calls and casts already made here. A round trip that needs the parser configured differently should probably keep its own parser, so I do not add a switch for it.

Taking the second row as an example, the present lines build a row of height 30 from remarked, Cell(2, 2) and bordered, numbered (2, 1), (2, 2) and (2, 3). Under the new lines PlainRow(2, 30) yields height 30 and cells with exactly those numbers, each with a span of 1 both ways. CellAt(table, 2, 1) then picks Rows[1].Cells[0] and gets IsErasable and the remark with id "r1", and CellAt(table, 2, 3) picks Rows[1].Cells[2] and gets the dashed left outline. The middle cell is untouched and has no remark, as before.

The first row works the same way. At present merged has ColumnSpan 2, hidden has HMerged set and Cell(1, 3) is plain. With the grid, CellAt(table, 1, 1) receives the span and CellAt(table, 1, 2) receives the flag, while the third cell keeps its defaults. After loading, the check on the first cell still compares against (2, false) and the check on the second still demands a true HMerged. This does depend on the cells being reference objects, since they are changed after they enter the list; the save info types are almost certainly classes, and the compiler would reject the assignment otherwise.

One detail does shift in the clone test. It currently writes with one Parser() and reads with another, whereas SaveAndLoad uses a single parser for both directions. The save-and-load test already works that way, so this is an established use and not a new assumption. Each call to SaveAndLoad still makes its own parser, so no state travels from one test to the next. What the clone test pins down is untouched: the id differs from "r1", it matches the pattern for 32 lowercase hex digits, and a second clone gets yet another id.

Wrong coordinates deserve a thought, because CellAt does no checking of its own. A caller who slips back to counting from zero asks for index -1, and one who asks for column 4 asks for index 3 in a list of three; the lists throw in both cases. A missing cell after loading therefore fails the test loudly, much as the raw indexes do today, and a custom message would add little.

I need no new test, since the existing checks are what guard this work. The heights, the three cells per row, the span, the flag, the remark fields, the absent remark and the outline are all compared against literal values, so a slip in the rebuilt sample table would show there. I keep every expected value as it stands, and I keep the comments on the covered cell and on the left outline, which remain true. System.Linq already serves the Select calls in the checks, so Enumerable.Range and ToList need no further import.

@@ -44,21 +44,50 @@
         private static CellSaveInfo Cell(int row, int column) => new() { Row = row, Column = column, RowSpan = 1, ColumnSpan = 1 };
 
         /// <summary>
+        /// A row of three cells that carry nothing but their place and spans.
+        /// </summary>
+        private static RowSaveInfo PlainRow(int row, double height) => new()
+        {
+            Height = height,
+            Cells = Enumerable.Range(1, 3).Select(column => Cell(row, column)).ToList()
+        };
+
+        /// <summary>
+        /// The cell at a position in the table's lists, counted from 1 like the cells' own row and column.
+        /// </summary>
+        private static CellSaveInfo CellAt(TableSaveInfo table, int row, int column) => table.Rows[row - 1].Cells[column - 1];
+
+        /// <summary>
+        /// Writes the table as XML text and builds a new table from it, with no shared objects.
+        /// </summary>
+        private static TableSaveInfo SaveAndLoad(TableSaveInfo table)
+        {
+            var parser = Parser();
+            return (TableSaveInfo) parser.Parse(parser.Deparse(table));
+        }
+
+        /// <summary>
         /// 2 x 3: the first row's first two cells merged, a covered cell with a remark, a dashed left border on
         /// the last cell.
         /// </summary>
         private static TableSaveInfo NewTable()
         {
+            var table = new TableSaveInfo
+            {
+                Skin = new TableSkinSaveInfo { TableSkinType = TableSkinType.DarkBlue, StrokeThickness = 1 },
+                ColumnWidths = new List<double> { 120, 80, 100 },
+                CellHPadding = 24,
+                CellVPadding = 16,
+                Rows = new List<RowSaveInfo> { PlainRow(1, 40), PlainRow(2, 30) }
+            };
             // The first cell spans two columns, and the cell it covers is kept in the row with
             // HMerged set, so each row still holds three cells.
-            var merged = Cell(1, 1);
-            merged.ColumnSpan = 2;
-            var hidden = Cell(1, 2);
-            hidden.HMerged = true;
-            var remarked = Cell(2, 1);
+            CellAt(table, 1, 1).ColumnSpan = 2;
+            CellAt(table, 1, 2).HMerged = true;
+            var remarked = CellAt(table, 2, 1);
             remarked.IsErasable = true;
             remarked.Remark = new RemarkSaveInfo { Id = "r1", Title = "Total", Content = "sum of the column", IsShowed = true };
-            var bordered = Cell(2, 3);
+            var bordered = CellAt(table, 2, 3);
             // Only the left outline is set, so after loading the top outline is expected to stay
             // null.
             bordered.Extensions = new List<SaveInfo>
@@ -68,28 +97,13 @@
                     LeftOutline = new TableCellOutlineSaveInfo { Thickness = 3, LineType = "Dash" }
                 }
             };
-            return new TableSaveInfo
-            {
-                Skin = new TableSkinSaveInfo { TableSkinType = TableSkinType.DarkBlue, StrokeThickness = 1 },
-                ColumnWidths = new List<double> { 120, 80, 100 },
-                CellHPadding = 24,
-                CellVPadding = 16,
-                Rows = new List<RowSaveInfo>
-                {
-                    new() { Height = 40, Cells = new List<CellSaveInfo> { merged, hidden, Cell(1, 3) } },
-                    new() { Height = 30, Cells = new List<CellSaveInfo> { remarked, Cell(2, 2), bordered } }
-                }
-            };
+            return table;
         }
 
         [Fact]
         public void TableSurvivesSaveAndLoad()
         {
-            var parser = Parser();
-            // Deparse turns the table into XML text and Parse builds a new TableSaveInfo from it,
-            // with no shared objects.
-            var text = parser.Deparse(NewTable());
-            var table = (TableSaveInfo) parser.Parse(text);
+            var table = SaveAndLoad(NewTable());
 
             Assert.Equal(TableSkinType.DarkBlue, table.Skin.TableSkinType);
             Assert.Equal(new[] { 120d, 80, 100 }, table.ColumnWidths);
@@ -97,19 +111,19 @@
             Assert.Equal(new[] { 40d, 30 }, table.Rows.Select(row => row.Height));
             Assert.Equal(new[] { 3, 3 }, table.Rows.Select(row => row.Cells.Count));
 
-            var first = table.Rows[0].Cells;
+            var merged = CellAt(table, 1, 1);
             // The span and the merge flag stay separate: the spanning cell is not itself HMerged.
-            Assert.Equal((2, false), (first[0].ColumnSpan, first[0].HMerged));
-            Assert.True(first[1].HMerged);
+            Assert.Equal((2, false), (merged.ColumnSpan, merged.HMerged));
+            Assert.True(CellAt(table, 1, 2).HMerged);
 
-            var remarked = table.Rows[1].Cells[0];
+            var remarked = CellAt(table, 2, 1);
             Assert.True(remarked.IsErasable);
             Assert.Equal(("r1", "Total", "sum of the column", true),
                 (remarked.Remark.Id, remarked.Remark.Title, remarked.Remark.Content, remarked.Remark.IsShowed));
             // A cell that had no remark still has none after loading.
-            Assert.Null(table.Rows[1].Cells[1].Remark);
+            Assert.Null(CellAt(table, 2, 2).Remark);
 
-            var border = table.Rows[1].Cells[2].Extensions.OfType<TableCellBoundsOutlineExtensionSaveInfo>().Single();
+            var border = CellAt(table, 2, 3).Extensions.OfType<TableCellBoundsOutlineExtensionSaveInfo>().Single();
             Assert.Equal((3d, "Dash"), (border.LeftOutline.Thickness, border.LeftOutline.LineType));
             Assert.Null(border.TopOutline);
         }
@@ -143,17 +157,16 @@
         [Fact]
         public void CopiedTableGetsNewRemarkIds()
         {
-            var source = NewTable();
             // The table is loaded first and then cloned, so the check covers Clone applied to
             // parsed data.
-            var copy = (TableSaveInfo) ((TableSaveInfo) Parser().Parse(Parser().Deparse(source))).Clone();
+            var copy = (TableSaveInfo) SaveAndLoad(NewTable()).Clone();
 
-            var id = copy.Rows[1].Cells[0].Remark.Id;
+            var id = CellAt(copy, 2, 1).Remark.Id;
             Assert.NotEqual("r1", id);
             // The new id is 32 lowercase hex digits.
             Assert.Matches("^[0-9a-f]{32}$", id);
             // Cloning the copy again gives yet another id, so no two clones share a remark id.
-            Assert.NotEqual(id, ((TableSaveInfo) copy.Clone()).Rows[1].Cells[0].Remark.Id);
+            Assert.NotEqual(id, CellAt((TableSaveInfo) copy.Clone(), 2, 1).Remark.Id);
         }
     }
 }
